Saved recordings do not match what the microphone actually captured. The length of a take is measured with game time from the moment recording is requested. Any delay before the device starts writing is therefore saved as silence at the end of the file. When a take reaches its maximum length, the recording is also cut off before the clip is actually full. Saved files should contain exactly the audio the microphone captured, with no padding. Takes that run to the limit should end only when the clip is full.

Today a take is timed entirely by the game clock. RecordButtonFunction notes Time.time in StartTime when it starts the microphone. When it stops, it sets ElapsedTime to Time.time minus StartTime, capped at RecordLength. SaveRecording then sizes its float buffer as Math.Round(ElapsedTime * frequency) * channels and copies that many samples out of MyAudioClip. CalculateElapsedTime works from the same clock: once Time.time minus StartTime reaches RecordLength, it calls RecordButtonFunction to stop and save.

The problem is that the game clock says nothing about how much audio the device has written. Microphone.Start returns at once, but the device usually needs a moment before it starts filling the clip from sample 0. The part of the clip it has not reached yet is still zero. Take a tap-to-stop after 2.5 seconds of game time in mono at 44100 Hz, where the device has written only 101430 frames (about 2.3 seconds). The present code still asks for 110250 floats, so the file ends with 8820 samples of silence that were never recorded. Time.time also only advances once per frame, and it is probably affected by Time.timeScale, so the error can be larger than the device delay alone.

The automatic stop has the mirror-image problem. Say RecordLength is 10 and the device started 0.2 seconds late. The game clock reaches 10 seconds while the microphone is at about 432180 of 441000 frames. CalculateElapsedTime then ends the microphone early. The capped ElapsedTime of 10 still makes SaveRecording read all 441000 samples, so the last fifth of a second of the file is silent, and audio the user was still making is lost.

The real measure is the microphone's own write position. Microphone.GetPosition gives the frame the device has reached in the clip. It has to be read before Microphone.End, which stops the device and resets that position. When the clip was started without looping, the device stops by itself once the clip is full. At that point IsRecording reports false, and the right frame count is simply MyAudioClip.samples. So the stop branch takes IsRecording ? GetPosition : samples before calling End, and keeps that count.

I keep the count as an integer field, recordedFrames, and have SaveRecording size its buffer from it directly. The other option is to turn it back into seconds in ElapsedTime and let SaveRecording multiply by frequency again, as it does now. That adds a float round trip that can land one frame off for long clips. I would rather write exactly what was captured. ElapsedTime is still set after stopping, now as recordedFrames divided by the clip frequency, so anything that shows it sees the true length. It no longer needs the Math.Min cap, because the position can never exceed the clip. SaveRecording keeps its signature, since other parts of the class may call it.

CalculateElapsedTime still updates ElapsedTime from the game clock while a take runs, so any running display behaves as before. Only its stop condition changes. Instead of comparing against RecordLength, it stops when the microphone is no longer recording, which is the moment the clip is full. isRecording is still true at that point, so the call still takes the stop branch and saves. In that branch IsRecording is false, so the take gets the full MyAudioClip.samples. In the 10-second example the file now holds all 441000 real frames.

There is one new edge case. If the user taps twice before the device has written anything, GetPosition can return 0, giving an empty buffer. I skip GetData for a zero-length array rather than call it with nothing to fill. The file is then a valid WAV with an empty data chunk: a RIFF size of 36 and a data size of 0, produced by the existing header code unchanged. The header, the numbering, the log line and the RecordPlayer call stay exactly as they are, so the stored format does not change.

A missing microphone behaves much as before. Microphone.Start then probably returns null, and SaveRecording already fails on MyAudioClip in that case. Now that failure comes on the next frame instead of after RecordLength seconds. A guard for that is a separate matter, and I leave it alone.

Several comments become false and need mending. The file header says CalculateElapsedTime stops after RecordLength seconds and that SaveRecording writes ElapsedTime seconds. The SaveRecording summary says the same. The buffer comment gives its example in seconds. The stop branch's comment explains a cap that is going away. All of these should describe frames captured by the device.

A test should pin down three things. A take stopped by hand writes a data chunk of exactly position times channels times two bytes, with no zero tail. A take left to run writes RecordLength times frequency frames. A stop with nothing captured produces a 44-byte file without an exception.

@@ -1,8 +1,9 @@
 /*
  * Records from the microphone and saves each take as a numbered WAV file. RecordButtonFunction
  * starts recording on one call and stops on the next. CalculateElapsedTime, whenever it runs
- * during a take, stops it once RecordLength seconds have passed. Stopping caps ElapsedTime, and
- * SaveRecording then writes that many seconds of MyAudioClip under MyPath. It then tells the
+ * during a take, stops it once the microphone has filled the RecordLength-second clip. Stopping
+ * reads how many sample frames the microphone actually captured, and SaveRecording then writes
+ * exactly those frames of MyAudioClip under MyPath. It then tells the
  * RecordPlayer on RecordsMenu which file is new.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public partial class SequencerEngineScript : MonoBehaviour
 {
+    // Sample frames (one sample per channel) the microphone actually wrote in the last take.
+    // SaveRecording writes exactly this many frames.
+    private int recordedFrames;
+
     /// <summary>
     /// The first tap records from the microphone for at most RecordLength seconds; the next one
     /// saves what was recorded.
@@ -30,12 +35,14 @@
         }
         else
         {
+            // Read before Microphone.End, which resets the position. A device that stopped on its
+            // own has filled the clip; otherwise the position is how far it has written. Game time
+            // would also count the device's start-up delay, saved as trailing silence.
+            recordedFrames = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : MyAudioClip.samples;
             Microphone.End(null);
             isRecording = false;
             CalculateTimeinterval = false;
-            // Capped because the clip holds no more than RecordLength seconds, and SaveRecording
-            // sizes its sample buffer from this value.
-            ElapsedTime = Math.Min(Time.time - StartTime, RecordLength);
+            ElapsedTime = (float)recordedFrames / MyAudioClip.frequency;
             Recimage.sprite = Black;
             SaveRecording();
         }
@@ -46,7 +53,10 @@
         if (CalculateTimeinterval)
         {
             ElapsedTime = Time.time - StartTime;
-            if (ElapsedTime >= RecordLength)
+            // The clip holds RecordLength seconds and does not loop, so the microphone stops by
+            // itself once it is full. The take ends then, not after RecordLength seconds of game
+            // time, which would cut it short by the device's start-up delay.
+            if (!Microphone.IsRecording(null))
             {
                 // isRecording is still true, so this call takes the stop branch and saves the
                 // take.
@@ -56,8 +66,8 @@
     }
 
     /// <summary>
-    /// Writes the first ElapsedTime seconds of MyAudioClip as a 16-bit PCM WAV file under a new
-    /// name, then has the records player load it.
+    /// Writes the first recordedFrames sample frames of MyAudioClip as a 16-bit PCM WAV file under
+    /// a new name, then has the records player load it.
     /// </summary>
     private void SaveRecording()
     {
@@ -72,10 +82,14 @@
 
         int channels = MyAudioClip.channels;
         int frequency = MyAudioClip.frequency;
-        // Samples are interleaved, one per channel per frame. For example, 2.5 seconds of mono at
-        // 44100 Hz gives 110250 floats.
-        float[] data = new float[(int)Math.Round(ElapsedTime * frequency) * channels];
-        MyAudioClip.GetData(data, 0);
+        // Samples are interleaved, one per channel per frame. For example, 110250 frames of mono
+        // give 110250 floats, and of stereo 220500. A take stopped before the device wrote
+        // anything has no frames and is saved with an empty data chunk.
+        float[] data = new float[recordedFrames * channels];
+        if (data.Length > 0)
+        {
+            MyAudioClip.GetData(data, 0);
+        }
         using (BinaryWriter writer = new BinaryWriter(File.Create(MyPath + fileName)))
         {
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
